Sprites can only be drawn in their own fixed palette colours, with opacity as the sole adjustment. That leaves no way to show an icon as a flat one-colour shape, for instance for something still locked or for a shadow behind it. The tick box has the same limit: callers choose its fill and edge, but the tick inside always keeps its fixed colour and can get lost on a fill close to it. Let callers optionally choose a single colour for a sprite and for the tick. Existing calls must draw exactly as they do today.

Draw takes a sprite, a position, a size and an alpha, and each visible cell gets the colour the palette holds for its character. The only thing a caller can influence is the W channel, and only when alpha is below 1. Fading an icon is therefore possible, but drawing it as a flat shape is not: at alpha 0.5 every colour of the sprite is still there, just fainter. A locked entry or a shadow under an icon wants the outline of the picture without its colours.

TickBox makes the gap more noticeable. It accepts fill and edge as Vector4 values, so the caller owns two of the three colours in the box, yet the tick goes through Draw with nothing but a position and a size. The tick keeps its palette colour whatever the fill is, and if a caller picks a fill near that colour, the tick fades into it. The journal and jobs screens both call TickBox with their own fills, so the mark's colour belongs with the caller as well.

I want one optional colour on Draw, defaulting to null, and a matching one on TickBox that is simply handed on. The alternative that suggests itself is another copy of the artwork in different characters, but that would mean a new set of rows for each sprite and each colour, and the caller would still be limited to colours fixed in advance. A multiplying tint is another option, but multiplying can only darken, and with any tint but black it keeps differences between the sprite's colours, so it can never give a flat shape in any other colour or lighten a dark icon. Replacing the colour outright covers both uses with less to explain.

The check that skips '.' and characters without a palette entry stays in front of all this. Such a cell is still a hole when a colour is given, so the shape matches the normal drawing exactly and only the colour differs.

The run merging needs a matching change. Today a run ends as soon as the character changes, because a new character means a new colour. With one colour for everything that reason disappears, and only a cell that draws nothing should end a run. Take the row "..opppppprpppo..": the present loop emits five rectangles, for o, the six p, r, the three p, and o. With a colour given, the new condition also accepts any neighbour that has a palette entry, so the row becomes one rectangle starting at column 2 and 12 * scale wide. Without a colour the added half of the condition is false, and the same five rectangles come out.

Alpha needs some thought, because the caller's colour may itself be translucent. The present line overwrites W with alpha, which is fine for opaque palette colours but would throw away the caller's own opacity. I multiply instead. A colour with W 0.5 drawn at alpha 0.5 ends at 0.25, and at the default alpha it keeps its 0.5. For palette colours W is 1, so multiplying by 0.5 gives the same 0.5 that the overwrite gives today. At alpha 1 or above nothing is touched, as before.

Both new parameters go last and default to null, so positional calls such as the one that passes fill and edge to TickBox still compile and mean the same thing. In TickBox the name mark is already taken by the local holding the tick's size, so the parameter is called tick. Passing it to Draw by name skips over alpha and leaves that at its default.

A test should record the rectangles handed to the renderer. It should pin down that a call without a colour gives the same list as now, that a coloured call covers the same cells with every rectangle in the given colour, that a row with a gap still gives separate rectangles, and that the two opacities multiply. For TickBox, one case with a tick colour and one without is enough, checking that fill and edge are unaffected.

@@ -2,8 +2,10 @@
  * Draws small pixel-art icons stored as rows of characters, each character a key into a fixed
  * colour palette. Draw looks up a sprite's rows, picks a whole-number scale that fits the
  * requested square, centres the result and emits one rectangle per horizontal run of the same
- * character. WidthOf and HeightOf measure the rows for that scale choice. TickBox draws a filled,
- * outlined square and places the tick sprite inside it through Draw.
+ * character. Given a tint, Draw paints every visible cell in that one colour instead, which gives
+ * a flat silhouette. WidthOf and HeightOf measure the rows for the scale choice. TickBox draws a
+ * filled, outlined square and places the tick sprite inside it through Draw, in its palette colour
+ * or in one the caller picks.
  */
 using Belnozo.Rendering;
 using System.Numerics;
@@ -224,10 +226,12 @@
 
     /// <summary>
     /// Draw a sprite at the largest whole-pixel scale fitting <paramref name="size"/>,
-    /// centred there — never stretched.
+    /// centred there — never stretched. A <paramref name="tint"/> replaces every palette colour,
+    /// so the sprite becomes a silhouette; transparent cells stay transparent. The tint's own
+    /// alpha is multiplied by <paramref name="alpha"/>.
     /// </summary>
     public static void Draw(UiRenderer ui, Sprite sprite, float x, float y, float size,
-        float alpha = 1f)
+        float alpha = 1f, Vector4? tint = null)
     {
         var data = Rows[sprite];
         int widest = WidthOf(sprite), tallest = HeightOf(sprite);
@@ -255,12 +259,20 @@
                     col++;
                     continue;
                 }
-                // Runs of one colour become a single rectangle.
+                // Runs of one colour become a single rectangle. With a tint all visible cells
+                // share a colour, so only a cell that draws nothing ends the run.
                 var length = 1;
-                while (col + length < chars.Length && chars[col + length] == ch) length++;
-                // Alpha only overrides when below 1; at 1 or above the palette's opaque colour is
-                // kept.
-                var fill = alpha < 1f ? color with { W = alpha } : color;
+                while (col + length < chars.Length
+                    && (chars[col + length] == ch
+                        || (tint.HasValue && Palette.ContainsKey(chars[col + length]))))
+                {
+                    length++;
+                }
+                // Alpha only applies when below 1; at 1 or above the colour is kept as it is.
+                // Palette colours are opaque, so for them the product is alpha itself, while a
+                // translucent tint fades further.
+                var fill = tint ?? color;
+                if (alpha < 1f) fill = fill with { W = fill.W * alpha };
                 // A row such as "..oooooooooooo.." becomes one rectangle 12 * scale wide starting
                 // at column 2, each one scale tall.
                 ui.Rect(originX + col * scale, originY + row * scale, length * scale, scale,
@@ -272,10 +284,12 @@
     }
 
     /// <summary>
-    /// A filled square with an outline and the tick sprite centred inside it.
+    /// A filled square with an outline and the tick sprite centred inside it. Pass
+    /// <paramref name="tick"/> when the tick's palette colour would not stand out against
+    /// <paramref name="fill"/>; without it the palette colour is used.
     /// </summary>
     public static void TickBox(UiRenderer ui, float x, float y, float size,
-        Vector4 fill, Vector4 edge)
+        Vector4 fill, Vector4 edge, Vector4? tick = null)
     {
         ui.Rect(x, y, size, size, fill);
         // Outline thickness is size / 12 rounded down but at least 2: a 30 px box gets 2, a 48 px
@@ -285,6 +299,7 @@
         // The tick gets 62% of the box, rounded down. In a 30 px box that is 18 px, so the 9x7
         // tick is drawn at scale 2 as 18 by 14 and centred again inside that area.
         var mark = MathF.Floor(size * 0.62f);
-        Draw(ui, Sprite.Tick, x + (size - mark) * 0.5f, y + (size - mark) * 0.5f, mark);
+        Draw(ui, Sprite.Tick, x + (size - mark) * 0.5f, y + (size - mark) * 0.5f, mark,
+            tint: tick);
     }
 }
